When the Prototype malfunctions again while it is already in a Malfunction Shutdown, a second, separate shutdown is stacked on it. It gets its own effect entry, its own stun count and its own timer. The effect list then shows duplicate shutdowns, and the two timers run out at different points.

A further malfunction during a shutdown should extend the shutdown already running: restart its protected first cycle and keep the larger stun amount.

Removing a shutdown should hand back exactly the stun it added, and only once. At present a resisted or already-removed shutdown can still take stun away from the target.

Today `Init` does three things in order. It sums stun resist from the equipped gear's `Mod_StunResist` and from every current effect's `IncomingStun(this)` reply. It rolls `Random.Range(1, 100)` against that sum. If the roll fails, it calls `SetIsStunned((int)base.amount)` on the target. Nothing in that path asks whether the target is already shut down. The Prototype passive creates these through `AddComponent<EFFECT_SafetyOnSelfStun>()` on the character, so a second malfunction during a shutdown gives the character two components. Each one adds its amount to the stun count, and each one runs its own `safetyOn` countdown in `SM_EffectLateUpdate`.

Take one concrete case. The first shutdown has amount 1 and has already spent its safe late update, so `safetyOn` is false. A second malfunction with amount 1 is not resisted. Under the present lines the target's stun count rises by another 1, for +2 in total. On the next late update the old component removes itself and gives back 1. The new one flips its own `safetyOn` and lingers one more cycle. The player sees two "Malfunction Shutdown" entries for a while, then one.

The outcome is roughly "stunned a bit longer", but it is reached by accident through two overlapping components. The effect list also shows a duplicate that means nothing to the player.

The second weakness is in the bookkeeping. `RemoveEffect` always passes `(int)(0f - base.amount)`, whether or not `Init` ever added that amount. In the resist branch, `Init` calls `Destroy(this)` and returns without touching the stun count. Unity defers that destroy to the end of the frame, so the component is still alive until then. Anything that calls `RemoveEffect` on it in that window would drive the count below what was really applied, with the same damage if a cleanse removes an effect that also gets removed by its own late update. A cleanse is probably the likeliest such caller.

The merge I want needs exactly this fix. A component that folds itself into an existing shutdown also destroys itself without applying stun, so it must be harmless to remove as well.

So the shutdown should remember what it actually applied. I am adding a public `appliedStun` field, set to 0 in the constructor. It is public to match `safetyOn` and the serializable style of the class. `Init` sets it to `(int)base.amount` right where it calls `SetIsStunned`.

`RemoveEffect` then subtracts `appliedStun` only when it is non-zero, and zeroes it afterwards. The stun count is given back once and only by as much as was added. For a normal shutdown the number is unchanged: the old code passed the negative of `(int)base.amount`, and `appliedStun` holds exactly that value.

To find an existing shutdown I reuse the effect loop that already walks `GetEffects()` to collect `IncomingStun`. Inside the `(bool)effect` branch, next to the resist sum, I check whether the effect is an `EFFECT_SafetyOnSelfStun`. I only accept it if it is not `this` and its `appliedStun` is greater than zero.

The `this` check matters. The list probably comes from the character's components, and the new component is added before `Init` runs. The `appliedStun > 0` check skips any shutdown that was resisted, merged away or already removed and is only waiting for its deferred destroy. A second walk over the effects would be wasteful, because the loop already visits every effect and does the `Coerce` handling.

The resist roll still comes first. A malfunction that is resisted should show RESIST! and change nothing, whether or not a shutdown is running. Only after a failed roll does the code branch. If a live shutdown was found, it calls a new `ExtendShutdown` on it with the new amount, then destroys itself and returns. Otherwise it applies the stun as before.

I keep the particle spawn where it is. The stun icon flashing on a fresh malfunction is still useful feedback even when the shutdown is only extended.

`ExtendShutdown` sets `safetyOn` back to true, so the next late update passes untouched again and the shutdown lasts at least one more cycle from the new malfunction. If the new amount is larger than `appliedStun`, it stuns the target by the difference, raises `appliedStun` and `amount`, and refreshes the description.

I take the larger amount rather than the sum. Summing would make a stack of small malfunctions look like one huge shutdown in the description. Taking the larger amount also keeps the invariant simple: the count added always equals `appliedStun`. In the example above, the stun count now stays at +1 instead of rising to +2. There is a single effect entry, `safetyOn` is re-armed, and the target is freed two late updates after the second malfunction. For a larger second amount, say 2 on top of 1, the target receives +1 more and later gives back 2 in one step.

The description currently lives inline in `Start`, and it embeds `Mathf.Abs(amount)`. Since `amount` can now grow after `Start` has run, I move the two description lines into a private `RefreshDescription`. Both `Start` and `ExtendShutdown` call it, so the text cannot fall out of step with the real stun.

If `ExtendShutdown` runs before the existing component's `Start` in the same frame, `Start` simply writes the same text again. `display_name`, `showAsDebuff` and `isDebuff` stay in `Start`, untouched.

Two things stay out of scope: resetting or changing the other effects' `IncomingStun` replies, and changing the roll itself. The existing shutdown's own `IncomingStun(this)` still counts toward the resist sum, as it does today, presumably whatever `EFFECT_Stun` reports. The `SM_EffectLateUpdate` logic does not change either. It keeps working because re-arming happens only through `safetyOn`.

The header comment describes the flow and says the second late update "subtracts the same amount". I am rewriting it to describe the merge and the once-only return of `appliedStun`. The inline comment in `Init` that says `RemoveEffect` passes the negative of the cast value is now false, so I replace it too.

Callers would notice two things. A character now carries at most one live shutdown entry, and a resisted or merged component never changes the stun count on removal. Callers of `AddComponent<EFFECT_SafetyOnSelfStun>()` that treat the result as an `EFFECT_Stun` keep working unchanged.

Tests should pin down several cases. A single unresisted shutdown adds and later removes exactly its amount. A resisted one, removed explicitly, leaves the count untouched. A second malfunction during a shutdown leaves one live component with `safetyOn` true and a count raised only by the difference. A smaller second amount changes nothing but the safety window. Calling `RemoveEffect` twice subtracts only once.

@@ -1,9 +1,12 @@
 /*
  * Self-stun shown as "Malfunction Shutdown". Init adds up stun resist from equipped gear and from
  * each current effect's IncomingStun reply, then rolls against that total. On a successful roll it
- * shows RESIST! and destroys itself; otherwise it adds amount to the target's stun count. The
- * safetyOn flag lets the first late update pass untouched, so the stun lasts at least one cycle.
- * The second late update removes it and subtracts the same amount.
+ * shows RESIST! and destroys itself. If the target is already in a live Malfunction Shutdown, the
+ * new stun folds into that one instead: it re-arms its safetyOn window and raises its stun count to
+ * the larger amount, then destroys itself. Otherwise it adds amount to the target's stun count and
+ * remembers it in appliedStun. The safetyOn flag lets the first late update pass untouched, so the
+ * stun lasts at least one cycle. The second late update removes it and gives back exactly
+ * appliedStun, once.
  */
 using System;
 using System.Collections;
@@ -17,9 +20,14 @@
 {
 	public bool safetyOn;
 
+	// Stun count this effect has actually added to its target. Zero while resisted, merged away
+	// or already removed, so removal never gives back stun that was not applied.
+	public int appliedStun;
+
 	public EFFECT_SafetyOnSelfStun()
 	{
 		safetyOn = true;
+		appliedStun = 0;
 	}
 
 	public override void Init(Character tar, Character cas, int amo)
@@ -30,6 +38,8 @@
 		internal_name = "PROTO_SELFSTUN";
 		// Percent chance to resist; gear and effect contributions simply add together.
 		int stunResist = 0;
+		// A shutdown already running on the target; a new malfunction extends it instead of stacking.
+		EFFECT_SafetyOnSelfStun activeShutdown = null;
 		if ((bool)base.target)
 		{
 			StartCoroutine(this.SpawnParticle((GameObject)Resources.Load("Prefabs/EFX/Effects/Other/Generic_StunEffectParticle_BattleIcon"), base.target._battleIconScript));
@@ -69,6 +79,11 @@
 				if ((bool)effect)
 				{
 					stunResist += effect.IncomingStun(this);
+					EFFECT_SafetyOnSelfStun otherShutdown = effect as EFFECT_SafetyOnSelfStun;
+					if (otherShutdown != null && otherShutdown != this && otherShutdown.appliedStun > 0)
+					{
+						activeShutdown = otherShutdown;
+					}
 					try
 					{
 					}
@@ -87,9 +102,16 @@
 			UnityEngine.Object.Destroy(this);
 			return;
 		}
-		// RemoveEffect passes the negative of this same cast value, which keeps the target's stun
-		// count balanced.
-		base.target.SetIsStunned((int)base.amount);
+		if (activeShutdown != null)
+		{
+			// Already shut down: restart that shutdown's safe cycle rather than adding a second one.
+			activeShutdown.ExtendShutdown((int)base.amount);
+			UnityEngine.Object.Destroy(this);
+			return;
+		}
+		// RemoveEffect gives back exactly appliedStun, which keeps the target's stun count balanced.
+		appliedStun = (int)base.amount;
+		base.target.SetIsStunned(appliedStun);
 	}
 
 	public override void Start()
@@ -99,8 +121,7 @@
 		// count it.
 		isDebuff = false;
 		display_name = "Malfunction Shutdown";
-		display_description = "The Prototype has shutdown to reboot and clear malfunctions. Please stand by...\n";
-		display_description = display_description + "Stunned for " + Mathf.Abs(amount) + " Time Units. ";
+		RefreshDescription();
 		base.Start();
 	}
 
@@ -122,9 +143,35 @@
 		}
 	}
 
+	// Called when another malfunction hits a target that is already shut down. The shutdown gets a
+	// fresh protected cycle and keeps the larger of the two stun amounts.
+	public void ExtendShutdown(int amo)
+	{
+		safetyOn = true;
+		if (amo > appliedStun)
+		{
+			base.target.SetIsStunned(amo - appliedStun);
+			appliedStun = amo;
+			base.amount = amo;
+			RefreshDescription();
+		}
+	}
+
+	private void RefreshDescription()
+	{
+		display_description = "The Prototype has shutdown to reboot and clear malfunctions. Please stand by...\n";
+		display_description = display_description + "Stunned for " + Mathf.Abs(amount) + " Time Units. ";
+	}
+
 	public override void RemoveEffect()
 	{
-		base.target.SetIsStunned((int)(0f - base.amount));
+		// Give back only what this effect added, and only once, so a resisted, merged or repeatedly
+		// removed shutdown cannot take stun away from the target.
+		if (appliedStun != 0)
+		{
+			base.target.SetIsStunned(-appliedStun);
+			appliedStun = 0;
+		}
 		UnityEngine.Object.Destroy(this);
 	}
 }
